Validation of incoming replies breaks down on malformed input. A reply shorter than the header can make the check fail with an index-out-of-range error instead of the intended "Invalid length!" message, and an empty reply always does. The checks for unknown action and data-type bytes accept every value, so an undefined byte is never reported as "Unknown command action!" or "Unknown command type!". Every malformed reply should be rejected with the intended message. One visible difference: any reply under 40 bytes now reports a length problem, even when its start byte is also wrong.

The private `verify` method does four kinds of checks on a reply. It looks at the start byte, then at the action and data type bytes, then at the overall length, and finally at the declared payload length and the trailing hash. The trouble is the order of the first checks and what two of them actually do.

The start byte check reads `bytes[0]`, and the next two regions read `bytes[2]` and `bytes[3]`. The `bytes.Length < 40` guard only comes after all three. So an empty array throws an `IndexOutOfRangeException` at `bytes[0]`. A three-byte array that starts with 0x01 gets through the start byte check and fails on `bytes[3]`. In both cases the caller gets a runtime indexing error, not the plain `Exception("Invalid length!")` the method clearly means to raise for a truncated frame. Callers and tests catch these failures as plain `Exception` and look at the message text. An index error is a different type with a different message, so a truncated reply from the other side escapes that handling.

The action and data type regions have a second, quieter problem. Each one wraps a cast like `(CmdAction)bytes[2]` in a try/catch and throws "Unknown command action!" or "Unknown command type!" from the catch. In C#, casting an integral value to an enum never throws, whether or not the value names a member. The catch blocks are unreachable, so the regions accept every byte from 0 to 255. The comments say "validate action" and "validate datatype", but nothing is validated.

Today this mostly shows up as a wrong message, not as a frame that gets accepted. `AnalyseResponseAndGetData` calls `verifyResponse` after `verify`, and that compares byte 2 and byte 3 with the request's own `Action` and `DataType`. Take a reply with an undefined action byte and a correct hash. It gets through `verify` and is then rejected with "the received CmdAction is different than expected!". That message points to a mix-up between commands, when the real fault is a value this side does not understand. The intended "Unknown command action!" text is never produced.

For the length problem, I move the minimum-length guard to the very top of `verify`, before any byte is read. Forty bytes is the smallest possible frame: the 8-byte header plus the 32-byte hash, with an empty payload. Anything shorter cannot be a frame. Once the array holds at least 40 bytes, the reads of indices 0, 2 and 3 are safe, and so are the later reads of the length field at offset 4 and the hash copy. The old guard further down becomes redundant, so I drop it. The declared-length comparison after it stays as it is.

Another option is to keep the start byte check first and add small per-index guards. That would keep the current priority of messages exactly, but it scatters several length checks through the method, and each one would have to throw "Invalid length!" anyway. One guard at the entry is simpler and matches how the frame is defined. The cost is a change in message priority that a caller could notice. Take a 10-byte reply that starts with 0x02. Today it reports "Invalid starting byte (01)!". With the change it reports "Invalid length!". I think that is the right priority, because a buffer too short to be a frame says nothing reliable about its first byte. The task states this difference openly.

For the enum checks, I replace the try/catch with `Enum.IsDefined`, passing the enum type and the cast value. `IsDefined` accepts a value of the enum type itself, so I do not need to know the underlying type of `CmdAction` or `CmdDataType`. That keeps the code correct if either enum is not byte-backed. `Enum` is in `System`, which is already imported, so no new using directive is needed.

One caveat is `[Flags]` enums. `IsDefined` returns false for a combination of flags even when each bit is a member. The two enums are cast from a single byte and compared for equality in `verifyResponse`, so they are probably plain value enums and not flag sets. If either one turned out to be a flags enum, this check would need rethinking, so that is worth confirming where the enums are declared.

A related edge case is a `CmdNew` built with an undefined action, for example `(CmdAction)200`. Today its own echoed reply passes both `verify` and `verifyResponse`. After the change, that reply is rejected with "Unknown command action!". I consider this correct. The protocol has no meaning for such a value, and the region was always meant to reject it. Callers that build commands from named members, which is the normal path, see no difference.

Two worked examples make the length fix concrete. First, an empty array `new byte[0]`. Today this throws `IndexOutOfRangeException` at `bytes[0]`. Afterwards it throws `Exception` with "Invalid length!". Second, the three bytes `{ 0x01, 7, 0 }`. Today the start byte matches, byte 2 is read and cast without complaint, and then reading `bytes[3]` throws `IndexOutOfRangeException`. Afterwards the top guard sees a length of 3, which is less than 40, and throws "Invalid length!" before touching any index.

For the enum fix, consider a well-formed 45-byte reply with id 7. It carries data type `RootCertificate`, a 5-byte payload, a correctly recomputed hash, and an action byte that names no member, say 0xFF if that is undefined. Today `verify` accepts it, because the cast cannot fail and the length and hash are fine. `verifyResponse` then throws "Invalid response, the received CmdAction is different than expected!". Afterwards `verify` throws "Unknown command action!" at the second region, before the hash is even computed. The same applies to byte 3 and "Unknown command type!".

Frames that are valid today behave exactly as before. A 40-byte empty-payload reply to `GiveMe`/`Database` still passes. A 45-byte reply still declares length 5 and is hashed over bytes 0 to 12. A reply with a changed start byte but the right length still reports the starting byte. A wrong hash still reports "Invalid hash!". A reply with id 8 to a command with id 7 still reports the CmdId mismatch. `ToArray` is untouched, so the outgoing format, including the platform-order length field, does not change.

The comment on `AnalyseResponseAndGetData` says `verify` runs first so that header fields are compared only after framing and hash are confirmed. That stays true. The new enum checks are part of `verify` and only reject earlier. They do not replace the echo comparison in `verifyResponse`. The long comment about the 45-byte example beside the declared-length check is also still accurate, since that logic is unchanged.

Tests should pin down several cases. An empty array and a three-byte array must throw plain `Exception` with a message containing "length", not an indexing error. A hash-correct frame with an undefined action byte must give "Unknown command action!", and one with an undefined data type byte must give "Unknown command type!". Such frames can be built by hand with `Sha256generator.SHA256.MessageSHA256` over the first bytes. A short frame with a wrong start byte must now report length. The existing round-trip, starting-byte, hash and CmdId cases must keep passing unchanged.

@@ -78,6 +78,16 @@
 
         private void verify(byte[] bytes)
         {
+            #region 0 validate minimum length
+            // Every frame carries the 8-byte header and the 32-byte hash, so anything shorter
+            // cannot be a frame. This runs before any header byte is read, so a short or empty
+            // response is reported as a length problem instead of failing on an index.
+            if (bytes.Length < 40)
+            {
+                throw new Exception("Invalid length!");
+            }
+            #endregion
+
             #region 1 validate starting byte (cmdnew_start_byte)
             if (bytes[0] != cmdnew_start_byte)
             {
@@ -86,31 +96,21 @@
             #endregion
 
             #region 2 validate action
-            try
-            {
-                CmdAction a = (CmdAction)bytes[2];
-            }
-            catch
+            // Casting a byte to an enum never throws, so the value has to be looked up among the
+            // defined members to reject an action this side does not know.
+            if (!Enum.IsDefined(typeof(CmdAction), (CmdAction)bytes[2]))
             {
                 throw new Exception("Unknown command action!");
             }
             #endregion
 
             #region 3 validate datatype
-            try
-            {
-                CmdDataType t = (CmdDataType)bytes[3];
-            }
-            catch
+            // Same as the action: the cast alone accepts any byte, so look the value up.
+            if (!Enum.IsDefined(typeof(CmdDataType), (CmdDataType)bytes[3]))
             {
                 throw new Exception("Unknown command type!");
             }
             #endregion
-
-            if (bytes.Length < 40)
-            {
-                throw new Exception("Invalid length!");
-            }
             
             byte[] bLength = new byte[4];
             Array.Copy(bytes, 4, bLength, 0, 4);
